The ramp demo lets a user drag a slope until it has no width at all. The start of the ramp-up can be pulled onto its stop, the stop back onto the start, and the start of the ramp-down onto its end, which leaves a vertical jump instead of a ramp. Hosts of the control need a public, bindable setting for the narrowest slope a drag may leave, applied to both slopes and never wider than the slopes are at the start. Left unset, dragging must behave exactly as it does today.

The handler that corrects ramp moves only cares about order. When a rampupStart gripper moves past rampupStop's X, both grippers of the pair are put at exactly that X. The rampupStop branch does the mirror image, putting its pair at rampupStart's X when it is dragged too far left, and the rampdownStart branch puts its pair at rampdownStop's X when it goes too far right. In all three cases the limit is the neighbour itself, so the closest permitted position is zero distance away.

That is fine as a rule against crossing, but a slope of zero width is no longer a slope. The curve between the two series has the same X at both ends and becomes a jump. Whoever hosts the control has no way to say that a ramp must take at least some distance, since the class offers no setting for it and the limits are written straight into the conditions. The cause is simply that the three comparisons have no margin term.

I want that margin to be one value shared by both slopes, which I will call MinimumSlopeWidth. Two separate values would be possible, but the layout already uses a single rampWidth for each slope, so a single minimum matches how the file thinks about the ramp. A dependency property suits this better than a plain property: the class is a templated Control, and a host would expect to set or bind this in markup. Its default is 0.0, which subtracts or adds nothing and so keeps the present limits.

The three places that need the margin are precisely the ones that bring a slope's two ends together. The other limits in those branches have a different purpose: rampZeroLength bounds rampupStart on the left, and the limits between rampupStop and rampdownStart guard the plateau, not a slope. I leave those alone. A minimum plateau would be another request, and mixing it in would make the setting's name untrue.

Take a minimum of 0.05 with rampupStop at 0.4. A drag of rampupStart to 0.5 today puts both its grippers at 0.4, so the rise has no width. With the margin the largest allowed X is 0.4 minus 0.05, so both land at 0.35. A drag to 0.37 is left untouched today, and under the new limit it is also brought back to 0.35. With the minimum unset, the 0.5 drag still ends at 0.4, as the comment beside the branch already says.

The other two work the same way. With rampupStart at 0.2, dragging rampupStop to 0.1 gives 0.2 today and 0.25 with the same minimum. With rampdownStop at 0.9, dragging rampdownStart to 0.95 gives 0.9 today and about 0.85 afterwards. In each case both grippers of the pair receive the same X and keep their own Y, because I only replace the X that goes into the two existing SetGripperPosition calls.

The value itself needs bounds. A negative minimum would let the series cross, and one larger than the starting slope would be broken before anyone touches a gripper. I coerce it on the instance: anything not greater than zero becomes 0.0, and anything above rampWidth becomes rampWidth. Writing the first check as a negated comparison also catches NaN, which would otherwise make every limit comparison false and switch the clamp off. Coercion is gentler than a validation callback here, because a bad number in markup yields a usable control instead of an exception.

There is one awkward case left: the minimum may be raised while the control is running, after the grippers have been dragged close together. Then the space between the neighbours can be smaller than the new minimum, and a naive limit could push rampupStart left of rampZeroLength or rampupStop past rampdownStart. So each limit is itself bounded by the opposite one, with Math.Max for the two upper limits and Math.Min for the lower one. Order wins over width when both cannot be met.

I do not move anything when the property changes. The handler acts on moves, and keeping it that way means the setting takes effect at the next drag of a ramp series. Rearranging a layout from a property callback would need the graph to be found again and would shift grippers the user did not touch. The property's summary says so plainly, and the comments on the three branches and on the ramp fields have to mention the minimum, since they describe the limits and what rampWidth stands for.

Tests should pin the default first: with nothing set, the three drags end at the neighbour's X as now. Then, with 0.05, they should check the three results above within a small tolerance, since these are doubles, and that both grippers of a pair share the X. Coercion deserves its own cases: -1 and NaN read back as 0, and 5 reads back as the starting slope width. A last case raises the minimum after the series have been squeezed together and checks that their order still holds after a drag.

@@ -25,6 +25,32 @@
     /// </summary>
     public class GripperDemoGraph : Control, IGripperSerieFunctionProvider
     {
+        /// <summary>
+        /// Smallest width, in logical units, that a drag may leave either slope of the ramp. The
+        /// default 0 lets a slope shrink to nothing; a change moves no gripper by itself and takes
+        /// effect at the next move of a ramp series.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSlopeWidthProperty = DependencyProperty.Register("MinimumSlopeWidth", typeof(double), typeof(GripperDemoGraph),
+            new FrameworkPropertyMetadata(0.0, null, new CoerceValueCallback(CoerceMinimumSlopeWidth)));
+
+        public double MinimumSlopeWidth
+        {
+            get { return (double)GetValue(MinimumSlopeWidthProperty); }
+            set { SetValue(MinimumSlopeWidthProperty, value); }
+        }
+
+        private static object CoerceMinimumSlopeWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double)baseValue;
+            // Written as a negation so that NaN, like a negative width, means no minimum.
+            if (!(width > 0.0))
+            {
+                return 0.0;
+            }
+            // The starting layout must satisfy the minimum, so it cannot exceed rampWidth.
+            return Math.Min(width, ((GripperDemoGraph)d).rampWidth);
+        }
+
         static GripperDemoGraph()
         {
             // Makes the control use a default style keyed to its own type, which is where the
@@ -323,15 +349,17 @@
             {
                 return;
             }
-            // rampupStart is held between rampZeroLength and rampupStop's X, moving both of its
-            // grippers so the pair stays vertical; with defaults a drag to 0.05 puts both at 0.1,
-            // and a drag to 0.5 puts both at 0.4.
+            // rampupStart is held between rampZeroLength and MinimumSlopeWidth short of
+            // rampupStop's X, moving both of its grippers so the pair stays vertical; with
+            // defaults a drag to 0.05 puts both at 0.1, and a drag to 0.5 puts both at 0.4. Here
+            // and below, the order of the series wins when there is no room for the minimum.
             if (rampupZeroSerie.Contains(e.Gripper))
             {
-                if (e.Gripper.Position.X > rampupFullSerie[0].Position.X)
-                {
-                    horizontalGraph.SetGripperPosition(rampupZeroSerie[0], new Point(rampupFullSerie[0].Position.X, rampupZeroSerie[0].Position.Y), false);
-                    horizontalGraph.SetGripperPosition(rampupZeroSerie[1], new Point(rampupFullSerie[0].Position.X, rampupZeroSerie[1].Position.Y), false);
+                double rampupStartMax = Math.Max(rampZeroLength, rampupFullSerie[0].Position.X - MinimumSlopeWidth);
+                if (e.Gripper.Position.X > rampupStartMax)
+                {
+                    horizontalGraph.SetGripperPosition(rampupZeroSerie[0], new Point(rampupStartMax, rampupZeroSerie[0].Position.Y), false);
+                    horizontalGraph.SetGripperPosition(rampupZeroSerie[1], new Point(rampupStartMax, rampupZeroSerie[1].Position.Y), false);
                 }
                 if (e.Gripper.Position.X < rampZeroLength)
                 {
@@ -345,14 +373,16 @@
                 rampSerie1[0].Alignment = GripperAlignment.FixedHorizontal;
                 return;
             }
-            // rampupStop is matched through OwnerSerie and held between rampupStart's X and
-            // rampdownStart's X; with defaults a drag to 0.8 brings both grippers back to 0.7.
+            // rampupStop is matched through OwnerSerie and held between MinimumSlopeWidth past
+            // rampupStart's X and rampdownStart's X; with defaults a drag to 0.8 brings both
+            // grippers back to 0.7.
             if (e.Gripper.OwnerSerie == rampupFullSerie)
             {
-                if (e.Gripper.Position.X < rampupZeroSerie[0].Position.X)
-                {
-                    horizontalGraph.SetGripperPosition(rampupFullSerie[0], new Point(rampupZeroSerie[0].Position.X, rampupFullSerie[0].Position.Y), false);
-                    horizontalGraph.SetGripperPosition(rampupFullSerie[1], new Point(rampupZeroSerie[0].Position.X, rampupFullSerie[1].Position.Y), false);
+                double rampupStopMin = Math.Min(rampdownZeroSerie[0].Position.X, rampupZeroSerie[0].Position.X + MinimumSlopeWidth);
+                if (e.Gripper.Position.X < rampupStopMin)
+                {
+                    horizontalGraph.SetGripperPosition(rampupFullSerie[0], new Point(rampupStopMin, rampupFullSerie[0].Position.Y), false);
+                    horizontalGraph.SetGripperPosition(rampupFullSerie[1], new Point(rampupStopMin, rampupFullSerie[1].Position.Y), false);
                 }
                 if (e.Gripper.Position.X > rampdownZeroSerie[0].Position.X)
                 {
@@ -378,14 +408,16 @@
                 }
                 return;
             }
-            // rampdownStart is held between rampupStop's X and rampdownStop's X, both grippers
-            // moved together; a move of rampdownStop reaches none of these branches.
+            // rampdownStart is held between rampupStop's X and MinimumSlopeWidth short of
+            // rampdownStop's X, both grippers moved together; a move of rampdownStop reaches none
+            // of these branches.
             if (rampdownZeroSerie.Contains(e.Gripper))
             {
-                if (e.Gripper.Position.X > rampdownFullSerie[0].Position.X)
-                {
-                    horizontalGraph.SetGripperPosition(rampdownZeroSerie[0], new Point(rampdownFullSerie[0].Position.X, rampdownZeroSerie[0].Position.Y), false);
-                    horizontalGraph.SetGripperPosition(rampdownZeroSerie[1], new Point(rampdownFullSerie[0].Position.X, rampdownZeroSerie[1].Position.Y), false);
+                double rampdownStartMax = Math.Max(rampupFullSerie[0].Position.X, rampdownFullSerie[0].Position.X - MinimumSlopeWidth);
+                if (e.Gripper.Position.X > rampdownStartMax)
+                {
+                    horizontalGraph.SetGripperPosition(rampdownZeroSerie[0], new Point(rampdownStartMax, rampdownZeroSerie[0].Position.Y), false);
+                    horizontalGraph.SetGripperPosition(rampdownZeroSerie[1], new Point(rampdownStartMax, rampdownZeroSerie[1].Position.Y), false);
                 }
                 if (e.Gripper.Position.X < rampupFullSerie[0].Position.X)
                 {
@@ -498,7 +530,8 @@
         /// <summary>
         /// Ramp layout in logical units: rampZeroLength is the flat zero run at the left of the
         /// curve, rampInitLength the gap from there to rampupStart and from rampdownStop to the
-        /// right edge, rampWidth the length of each slope. rampPreLevel and rampPostLevel are
+        /// right edge, rampWidth the starting length of each slope and the largest value
+        /// MinimumSlopeWidth can take. rampPreLevel and rampPostLevel are
         /// rampLevel's starting height and its clamp bounds; no code here assigns any of them after
         /// initialisation.
         /// </summary>
